The compose window forgets which item the player picked whenever the item list is rebuilt. Picking the third item in a category, switching to another tab and coming back checks and selects the first entry again. The material slots then show that first item's recipe instead of the one being worked on.

Each category should reopen on the item last picked in it during this window's life, and fall back to the first entry when there is none. Code that opens the window should also be able to preselect a specific item through a new `SetOpenComposeItem`, alongside `SetOpenUIType`.

Today the list builder clones one button per `ComposeItemInfo` in `listInfo` and, inside the loop, treats `count == 0` as special. It checks that button's `UICheckbox` and calls `ChooseOneItemToCompose(info)` for it. The comment above that branch states the intent plainly: each category opens showing the materials of its first item. Nothing records which item the player chose afterwards. `ChooseOneItemToCompose` only overwrites `curComposeItem`, so that is lost as soon as another category's list is built. `ClearItemTab` destroys the old buttons before every rebuild.

Take a category whose list is A, B, C. The player picks C, so `curComposeItem` is C and the slots show C's materials. The player then opens another tab, whose list is built and whose first entry becomes `curComposeItem`, and then clicks the first tab again. Switching categories probably goes through `InitOneResItemForCompose`, which reloads `listInfo` and rebuilds the buttons. The rebuild checks A and selects A, so the player has to find C again. With the change, the same sequence checks C and calls `ChooseOneItemToCompose` with C's entry from the fresh list.

I keep the memory in a dictionary of the last chosen `ComposeItemInfo` per category, keyed by `(int)` of the `ComposeType`, next to the other fields. The int key follows the file's own habit of comparing `(int)OpenUIType` against category ids, and it avoids using an enum as a dictionary key. The one place to write it is `ChooseOneItemToCompose`, right after `curComposeItem = item`. Every selection passes through there: the automatic one during a rebuild and, probably, the player's own clicks on item buttons. `CurComposeType` is already the category being shown when that runs, because `InitOneResItemForCompose` sets it before building the list. The write sits inside the existing `null != model` check, so with no model nothing is remembered, just as nothing is selected then.

I store the info object rather than an index or a raw id. `listInfo` comes from `RobGoodsSet.GetOneSortComposeItemInfo` on every switch and may hold fresh instances or a reordered list, so a stored index could point at the wrong item. Storing the id alone would mean declaring its type, and the file only compares `composeID` values with `==`, as `OneStuffInfoUpdata` does. Keeping the info and matching `info.composeID == lastItem.composeID` uses exactly that comparison. The entry actually selected is always the one from the current `listInfo`, never the stored object, so the slots get the list's own data.

The lookup lives in a small helper that returns a position in `listInfo`. It returns the matching index, or 0 when nothing was remembered for the category, when the stored item is null, or when no listed entry has that `composeID`. The fallback of 0 keeps today's behaviour exactly. In the old code a null entry at position 0 meant nothing was selected, and the new code behaves the same: the selection is only made when the button at the chosen index was actually created. That is also why a stale remembered id, left behind because the table changed, cannot leave the window without a selection when a first entry exists.

Inside the loop I no longer act on `count == 0`. I note the button whose `count` equals the chosen index, and after the loop I check its `UICheckbox` and call `ChooseOneItemToCompose(listInfo[chooseIndex])`. Doing this after every clone exists is deliberate. If the remembered item is C at index 2, there is nothing to check until the loop reaches it. Checking one checkbox while later clones are still being instantiated from the template was fragile anyway. `ChooseOneItemToCompose` touches `targetItem`, the slots and the model, not the list buttons, so calling it after the loop rather than mid-loop changes nothing for the first-entry case. I rewrite the comment that promised the first item so that it describes the remembered item and the fallback.

The preselection hook follows the existing pattern. `SetOpenUIType` stores a value that Start reads once, and the window is opened through `OpenWindow(..., typeof(RobComposeWindow), null)`, so any setup has to happen before Start. `SetOpenComposeItem` only stores the item in a field. Start then seeds the dictionary for `OpenUIType` just before `InitOneResItemForCompose (OpenUIType)` runs. I seed in Start rather than inside the setter so the two setters can be called in either order. The setter does not know the category yet if `SetOpenUIType` comes second. If the given item is not in the opening category, the lookup finds no match and the first entry is selected, so a wrong pairing degrades to today's behaviour instead of failing.

I considered making the dictionary static so the choice would survive closing and reopening the window. I decided against it. A caller that opens the window on a category would then get a selection it never asked for, and `SetOpenComposeItem` already covers the case where a caller wants a specific item. The memory lives and dies with the window instance.

Other edge cases are already safe. Clicking the tab that is already shown probably does not rebuild, so nothing changes there. If a category's list is empty, `chooseBtn` stays null and nothing is selected, which matches the old loop never reaching `count == 0`. After a successful compose, the rebuild does not run at all; `StopPlayMC` only refreshes the slots, so the current item stays selected as before. The stored item is never null when it is compared, because only non-null infos from the list or from the caller are written. The helper also tests the stored value for null in case a caller passes null to the setter after a real item.

Nothing outside this class has to change. The only external caller opens the window without calling either setter, so it gets the first entry of `OpenUIType` exactly as today. `SetOpenUIType` keeps its signature and meaning, and its comment stays true because Start still reads `OpenUIType` once. No message names sent to the model change: `GetComposeInfoByComposeID` and `SendComposeOneItem` still receive `curComposeItem.composeID`.

A test should pin down four things. First, opening on a category selects index 0 when nothing has been chosen. Second, picking index 2, building another category and building the first again selects index 2, with its checkbox checked and `curComposeItem` holding the list's own entry. Third, `SetOpenComposeItem` with an item from the opening category selects it on the first build, whichever setter was called first. Fourth, a remembered or preset item whose `composeID` is missing from the list falls back to index 0.

@@ -24,6 +24,13 @@
 	private UISprite imgBtnCompose;
 	private BoxCollider panelLock;
 	private ComposeType OpenUIType;
+	private ComposeItemInfo OpenComposeItem;
+
+	/// <summary>
+	/// Last item chosen in each category, keyed by (int)ComposeType; when a category's list is
+	/// built again, the entry with the same composeID is selected instead of the first one.
+	/// </summary>
+	private Dictionary<int, ComposeItemInfo> lastChosenItems = new Dictionary<int, ComposeItemInfo> ();
 
 	/// <summary>
 	/// Material slot layouts keyed by slot count (3, 4, 5), filled in Start; ShowCurStuffInfoToUI
@@ -70,6 +77,16 @@
 		OpenUIType = type;
 	}
 
+	/// <summary>
+	/// Optional item to select when the window opens, in the category given through
+	/// SetOpenUIType; like that call, it only takes effect before Start runs. When the item is
+	/// not listed in that category, the first entry is selected as before.
+	/// </summary>
+	public void SetOpenComposeItem(ComposeItemInfo item)
+	{
+		OpenComposeItem = item;
+	}
+
 	void Start()
 	{
 		model = ModelManager.GetModelManager ().GetModelByName (Model_Type.Model_RobGoods);
@@ -175,6 +192,12 @@
 		// The panel collider is enabled only while compose effects play (StartPlayMC) and turned
 		// off again in StopPlayMC.
 		LockUI (false);
+
+		// An item passed through SetOpenComposeItem counts as the last choice in the opening
+		// category, so the list built below selects it instead of the first entry.
+		if (null != OpenComposeItem) {
+			lastChosenItems[(int)OpenUIType] = OpenComposeItem;
+		}
 
 		InitOneResItemForCompose (OpenUIType);
 	}
@@ -240,6 +263,11 @@
 		if (null != listInfo && null != templete) {
 
 			ClearItemTab();
+
+			// Position in listInfo of the entry to select: the one last chosen in this category,
+			// or the first entry when there is none or it is no longer listed.
+			int chooseIndex = FindLastChosenIndex (CurComposeType);
+			GameObject chooseBtn = null;
 
 			int count = 0;
 			for (count = 0; count < listInfo.Count; ++count) {
@@ -261,19 +289,24 @@
 
 					curItemTabBtns.Add(itemBtn);
 
-					// The first entry is checked and selected, so each category opens showing the
-					// materials of its first item.
-					if(count == 0)
+					if(count == chooseIndex)
 					{
-						UICheckbox curBox = itemBtn.GetComponent<UICheckbox>();
-						if(null != curBox)
-						{
-							curBox.isChecked = true;
-						}
-
-						ChooseOneItemToCompose(info);
+						chooseBtn = itemBtn;
 					}
 				}
+			}
+
+			// The chosen entry is checked and selected once all buttons exist, so each category
+			// opens showing the materials of the item last picked there, or of its first item.
+			if(null != chooseBtn)
+			{
+				UICheckbox curBox = chooseBtn.GetComponent<UICheckbox>();
+				if(null != curBox)
+				{
+					curBox.isChecked = true;
+				}
+
+				ChooseOneItemToCompose(listInfo[chooseIndex]);
 			}
 
 			if(null != itemsTab)
@@ -287,6 +320,7 @@
 	{
 		if (null != model) {
 			curComposeItem = item;
+			lastChosenItems[(int)CurComposeType] = item;
 
 			if(null != targetItem)
 			{
@@ -472,6 +506,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the position in listInfo of the item last chosen in the given category, matched
+	/// by composeID, or 0 when nothing was chosen there yet or the item is no longer listed.
+	/// </summary>
+	int FindLastChosenIndex(ComposeType _ComposeType)
+	{
+		ComposeItemInfo lastItem = null;
+		if (null == listInfo || !lastChosenItems.TryGetValue ((int)_ComposeType, out lastItem) || null == lastItem) {
+			return 0;
+		}
+
+		for (int i = 0; i < listInfo.Count; ++i) {
+			ComposeItemInfo info = listInfo[i];
+			if (null != info && info.composeID == lastItem.composeID) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
 	void ClearItemTab()
 	{
 		for(int i = 0 ; i < curItemTabBtns.Count; ++i)
